The pumpkin lamp has clock hands meant to follow the server time, but while the lamp is on display nothing in its per-frame update moves them, and the base rotations for left and right clocks never get a usable value at startup. Make the clocks run, with a base angle for each side that can be set in the inspector. Let a lamp also ring by itself: the hour's count on the hour and, if wanted, once on the half hour. Ringing must be a per-lamp choice, and lamps already set up must stay silent.

Update in this class only calls base.Update(), so nothing in it advances the clock while the lamp is shown. Yet the class is plainly built to have a clock: the header says _UpdateClock sets the hands from the server time, there is a clocks array, and there is a _PlaySE coroutine whose comment talks about hour 0 reading as twelve o'clock. The pieces are there, but the frame loop does not drive them.

There is a second gap that would show up as soon as the first one is closed. eyeRotateLeft and eyeRotateRight are private Quaternion fields with no initial value and no SerializeField, and Start only sets isToush. A Quaternion that nobody assigns has all four components zero, which is not a rotation at all, not even the identity. The header says the rotation base is picked by the side each clock sits on, and _CalculateHandRotate takes the left flag, so these two are probably the bases it multiplies by. Anything multiplied by a zero quaternion stays zero, so simply calling _UpdateClock from Update would hand the sprites an invalid rotation.

So I need a source for those bases. Serializing the quaternions directly would technically work, but four raw components are unpleasant to type, and a lamp that has never been configured would still start from zeros. I prefer two Vector3 angles in the inspector, defaulting to Vector3.zero, turned into rotations with Quaternion.Euler in Start. An unconfigured lamp then gets the identity on both sides, and one whose eyes are tilted can have each side adjusted in degrees.

For ringing, a plain on/off switch would cover the hour, but the half hour then needs a second switch that means nothing when the first is off. One enum with off, on the hour, and hour and half expresses the three sensible states and no others. Off comes first and is also the field's initializer, so a lamp saved before the field exists loads as silent. That matters because a decoration that suddenly makes noise is a far more noticeable change than hands that start to move.

The trigger can rest on beforeMinute. It begins at -1 and _UpdateClock stores the current minute in it, so comparing the old and new values just before that store tells me whether the minute has changed. If it has and the new minute is 0, the lamp rings the hour; if the new minute is 30 and the mode allows it, it rings once. The call has to sit ahead of the assignment, since afterwards the two values are always equal.

I considered comparing hours instead, but that behaves badly when the app sleeps. A lamp last updated at 14:10 and woken at 17:25 would see a new hour and strike five at a moment that is not the hour. With the minute test it wakes, sees 25, and stays quiet. If it wakes at 17:00 and some seconds it does ring, which seems right because the clock face still reads five. One wrinkle remains: if the server time is corrected backwards from 15:00 to 14:59, the hour rings again when 15:00 returns. I accept that rather than add state for it.

The -1 value also needs handling. On the first reading there is no earlier minute, so a lamp that appears at 15:00 should not behave as if it had watched the hour arrive. Treating -1 as nothing to compare with makes it silent until the minute next moves to 0 or 30.

The number of strikes follows the convention already in _PlaySE, where a count of 0 rings 12. Passing hour % 12 fits it exactly: 15:00 gives 3, 12:00 gives 0 and therefore 12 strikes, and midnight gives the same. Passing the raw hour would ring fifteen times at 15:00. The pause between strikes is what timeSignalInterval is for, according to the comment above it, so I need no new timing setting for that.

The hands do not need refreshing every frame. mAngle is minute * 6 + sec / 10f, so the minute hand moves a tenth of a degree each second. I let Update pass through five times a second at most, which keeps the step prompt and avoids both the repeated time lookup and the transform writes in between. Time.realtimeSinceStartup is the right measure because it keeps going if the game sets its time scale to zero, while a countdown on deltaTime would freeze. The next refresh time starts at 0, so the first Update always sets the hands. With a fifth of a second between readings, a whole minute can only be skipped by a very long stall or a suspended app.

Take a lamp whose previous reading is 14:59 and whose next is 15:00:00. Today Update does nothing with either, so the hands stay where the prefab left them and there is no sound. With the clock driven, mAngle is 0 and the minute hand points straight up from its base; beforeMinute is 59 and minute is 0, so a lamp set to ring strikes 3, and one left at the default makes no sound. At 15:30:20, after a reading at 15:29, mAngle is 182, and only a lamp set to hour and half rings, once. The next reading in that same minute finds 30 in beforeMinute and does not ring again.

A few things still deserve checking in the scene. StartCoroutine assumes DecopartsManager derives from MonoBehaviour, which is almost certain given the serialized fields and the existing coroutine. A lamp deactivated in the middle of its strikes will lose the remaining ones, which suits an object that is no longer on show. Each prefab's base angles should also be looked at, since zero may not match the tilt of the artwork on either side.

A test should pin the transitions rather than the sound itself: 59 to 0 rings the hour's count, 0 to 0 is silent, 29 to 30 rings once only in the fuller mode, a first reading at exactly the hour is silent, and 12:00 and 0:00 both give twelve. It should also confirm that a lamp with untouched settings never rings, and that with zero base angles the hand rotation is a proper one rather than four zeros. The header comment should describe the running clock and the optional ringing too, because it is where a reader learns what this class does.

@@ -1,7 +1,8 @@
 /*
- * Drives a pumpkin lamp decoration. Tapping toggles an eye object, and _UpdateClock sets the hands
- * of every entry in clocks from the server time. The rotation base is picked by which side of its
- * parent each clock sits on.
+ * Drives a pumpkin lamp decoration. Tapping toggles an eye object, and Update keeps the hands of
+ * every entry in clocks on the server time through _UpdateClock. The rotation base is picked by
+ * which side of its parent each clock sits on, from the two base angles set in the inspector.
+ * Depending on timeSignalMode the lamp also rings on the hour, or on the hour and the half hour.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,28 @@
 	[SerializeField]
 	private float timeSignalInterval;
 
+	// When the lamp rings by itself. Off comes first so that lamps already set up stay silent.
+	private enum TimeSignalMode
+	{
+		Off,
+		OnTheHour,
+		HourAndHalf,
+	}
+
+	[SerializeField]
+	private TimeSignalMode timeSignalMode = TimeSignalMode.Off;
+
 	[SerializeField]
 	private Animation[]			tapAnimations;
 
 	[SerializeField]
 	private Halloween15PumpkinLamp.PumpkinLamp[] clocks;
+
+	// Base angles, in degrees, of the hands of clocks on the left and on the right side.
+	[SerializeField]
+	private Vector3 eyeAngleLeft = Vector3.zero;
+	[SerializeField]
+	private Vector3 eyeAngleRight = Vector3.zero;
 
 	private Quaternion eyeRotateLeft;
 	private Quaternion eyeRotateRight;
@@ -37,11 +55,20 @@
 	private GameObject eye;
 	private bool isToush;
 
+	// Minute of the last clock reading, or -1 while there has been none.
 	private int beforeMinute = -1;
+
+	// Seconds between two clock readings. The hands move once a second at most.
+	private const float clockUpdateInterval = 0.2f;
+	private float nextClockUpdateTime = 0f;
 
 	void Start()
 	{
 		isToush = false;
+
+		// An unassigned Quaternion is all zeros and not a rotation, so both bases are set here.
+		eyeRotateLeft = Quaternion.Euler(eyeAngleLeft);
+		eyeRotateRight = Quaternion.Euler(eyeAngleRight);
 	}
 
 	public override void TapAction ()
@@ -66,6 +93,28 @@
 
 		clock.minuteHand.transform.localPosition = Vector3.zero;
 		clock.minuteHand.transform.localRotation = _CalculateHandRotate(-mAngle, left);
+	}
+
+	// Rings when the clock has just moved to the hour, or to the half hour if the mode asks for it.
+	// Must run before beforeMinute takes the new minute.
+	private void _RingTimeSignal(int hour, int minute)
+	{
+		if (timeSignalMode == TimeSignalMode.Off)
+			return;
+
+		// The first reading has no earlier minute, so a lamp that appears at 15:00 stays silent.
+		if (beforeMinute == -1 || beforeMinute == minute)
+			return;
+
+		if (minute == 0)
+		{
+			// 15:00 rings 3 signals; 0:00 and 12:00 pass 0, which _PlaySE rings as 12.
+			StartCoroutine(_PlaySE(hour % 12));
+		}
+		else if (minute == 30 && timeSignalMode == TimeSignalMode.HourAndHalf)
+		{
+			StartCoroutine(_PlaySE(1));
+		}
 	}
 
 	private IEnumerator _PlaySE(int count)
@@ -95,6 +144,7 @@
 		// 6 degrees per minute plus 0.1 per second: at 30 min 20 s this gives 182 degrees.
 		float mAngle = minute * 6 + sec / 10f;
 
+		_RingTimeSignal(hour, minute);
 		beforeMinute = minute;
 
 		foreach (var clock in clocks)
@@ -104,5 +154,12 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Real time, so that the clock keeps running while the time scale is 0.
+		if (Time.realtimeSinceStartup < nextClockUpdateTime)
+			return;
+
+		nextClockUpdateTime = Time.realtimeSinceStartup + clockUpdateInterval;
+		_UpdateClock();
 	}
 }
